Menu entries that ask for the listener's location get their coordinates joined on with an ampersand, whatever the address looks like. If the address has no query string, or carries a fragment, the result is malformed and the server probably never sees the position. An entry with no address ends up with bare coordinates. Coordinates should always form a proper query, and an empty address should stay empty.

When an entry has location set to "1" and the application has coordinates, the constructor concatenates "&lat={0}&long={1}" onto uri. That is only right if uri already contains a question mark, and nothing checks that. The comment beside it even admits the assumption and says an empty uri turns into the coordinate text alone. The cause is simply that the separator is fixed and the text always goes at the very end.

Take coordinates 40.5 and -73.25. With the uri "/stations/local", the present code gives "/stations/local&lat=40.5&long=-73.25", where the coordinates are part of the path and no query exists at all. With the new code it becomes "/stations/local?lat=40.5&long=-73.25". With "/stations?genre=jazz", both versions give "/stations?genre=jazz&lat=40.5&long=-73.25", so addresses that work today are untouched. This matters because the station list page builds its web request straight from the item's uri, so a wrong separator goes directly into the request.

Swapping "&" for "?" whenever no question mark is found would cover the common case, but a fragment would still break it. Today "/stations#top" becomes "/stations#top&lat=40.5&long=-73.25", and a fragment is not sent to a server. So I cut the fragment off first, choose the separator from what is left, and put the fragment back at the end, which gives "/stations?lat=40.5&long=-73.25#top". Cutting first also means a question mark inside the fragment is not mistaken for the start of a query. I considered UriBuilder, but it parses and normalises the whole address and could alter text that is fine today, so plain string handling is the safer choice. It deserves its own small private method, because the rules would crowd the constructor.

An empty or null uri comes back as it is. Coordinates without an address cannot be requested anyway, and "&lat=40.5&long=-73.25" looks like a value to any code that tests for an empty uri. That is a change a caller could notice: such an item now has an empty uri where it used to have a non-empty but useless one. An address that already ends in "?" or "&" keeps getting the leading ampersand as it does now; the empty parameter this leaves is normally ignored, and I would rather not alter results that already form a query.

The condition on location and the coordinate array stays as it is, and so does the invariant culture, which keeps the decimal separator a dot. The parameter names lat and long and their order also remain, since the server side presumably depends on them. Tests should pin down five uris with coordinates available: one without a query, one with a query, one with a fragment only, one with both a query and a fragment, and an empty one. A further case with location not equal to "1" should confirm that uri is left alone.

@@ -146,10 +146,7 @@
             double[] d = BaseRadioApplication.Location;
             if (location == "1" && d != null)
             {
-                // The coordinates are appended with "&", so this assumes the uri already carries a
-                // query string; an empty uri gets "&lat=..." alone. The numbers are formatted with
-                // the invariant culture, so the decimal separator is always a dot.
-                uri += string.Format(System.Globalization.CultureInfo.InvariantCulture, "&lat={0}&long={1}", d[0], d[1]);
+                uri = AppendLocation(uri, d[0], d[1]);
             }
 
             description = xe.getValue("description");
@@ -224,5 +221,29 @@
             title = "";
             folder = true;
         }
+
+        /// <summary>
+        /// Adds the coordinates to the query string of the address, starting a query string when
+        /// there is none. A fragment stays at the end. An empty address is returned unchanged.
+        /// </summary>
+        private static string AppendLocation(string address, double latitude, double longitude)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            // Cut the fragment off first, so that a "?" inside it is not taken for a query string.
+            string fragment = "";
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string separator = address.IndexOf('?') >= 0 ? "&" : "?";
+            // The invariant culture keeps the decimal separator a dot.
+            string query = string.Format(System.Globalization.CultureInfo.InvariantCulture, "lat={0}&long={1}", latitude, longitude);
+            return address + separator + query + fragment;
+        }
     }
 }
